The about page shows versions reported by two web services, but the first call that fails ends the whole lookup. Every label after it stays at a bare UNKNOWN, even when the other service is healthy, and nothing says what went wrong. Someone checking an installation therefore cannot tell which service is at fault, or whether it is down, missing or just faulty. Each version should be shown whenever it can be obtained. Any that cannot should read UNKNOWN followed by a short reason in brackets. A service that cannot be reached should not make the page wait again for each of its labels.

The page asks one web service for three versions and a second one for two, and assigns the five results to labels one after another. All five calls share a single try whose catch is empty. The header comment admits the consequence: the first exception stops everything, so the failing label and all later ones keep their preset UNKNOWN. On an about page, which people open to find out what is installed and working, that is the least helpful result.

The cause is that the calls are chained only by their position in the block. `api.Version()` does not depend on `serService.AgentVersion()` in any way, yet it never runs if the latter throws. The exception also carries useful information, such as a timeout or an HTTP status, and the empty catch throws that away. So there are two gaps to close together: independence between the lookups, and a visible reason when one fails.

Take a server where the first service is not deployed and answers 404, while the second works. Today `serService.AccessVersiom()` throws, and all five labels read UNKNOWN, including the two whose service is fine. With the new lines the three labels of the first service read `UNKNOWN (HTTP 404)`, and `lblAPI` and `lblAPICore` show what the second service returns. The page then points straight at the part that needs attention.

A second case is a service that is up but fails in one method, say `AgentVersion` raising a SOAP fault. Today `lblAccessService` gets its version and the four labels after it stay at UNKNOWN. Under the new lines only `lblAGentService` reads `UNKNOWN (call failed)`, and the other four calls are still made. A SOAP fault is not a `WebException`, so it lands in the general catch and says nothing about whether the service can be reached.

The obvious route is a separate try and catch around each assignment, but that repeats the same handling five times and has a nasty side effect. If a host accepts connections and never answers, every call waits for its own timeout, where today the first one ends the lookup. I want the failure to be remembered per service instead. `ReadVersion` takes a `ref` string that starts as null. A `WebException` fills it, and later calls for the same service return that text at once, so an unresponsive pair of services costs at most two waits. Shortening the proxies' timeout would be another way, but it could turn a slow answer that works today into a failure.

Treating every `WebException` as a verdict on the whole service is a deliberate simplification. Connection, name and certificate failures clearly concern the host and not one method, and so does a missing address. A timeout could in theory belong to a single slow method, in which case the labels after it are given up too. That is no worse than today, where they are lost anyway, and the other service is still asked because it has its own variable.

I pass the calls as a delegate so that the proxy method runs inside the helper's try. A small private delegate, `VersionCall`, is enough, and it avoids assuming that the project references a framework assembly offering a ready-made generic one. `ReadVersion` returns a string and leaves the assignment to the page, so it does not need to know what kind of control each label is. A successful call is returned untouched, so a healthy installation looks exactly as it does now.

For the wording, `DescribeFailure` first looks for an HTTP response on the exception and reports its numeric status, since that is the most precise fact available. Without a response it turns the common `WebExceptionStatus` values into plain words: no answer in time, cannot connect, host name not found, certificate not trusted. Anything else falls back to the name of the status. I leave the exception message out on purpose, because it can be long and this text has to fit beside a label. `System.Net` is already imported, so no new using is needed.

The outer try and its empty catch stay, because they also cover work that comes before the version calls, and that handling is not part of this request. If something fails there, the version calls are still not reached, as now. What does become false is the header comment about a failing call leaving later labels at UNKNOWN, so it has to describe the new rule.

A test should pin down the helper's behaviour with stand-in calls. A call that returns a value gives that value and leaves the failure variable null. One that throws a `WebException` with status `Timeout` gives `UNKNOWN (no answer in time)`, and the next call with the same variable returns the same text without being invoked. One that throws any other exception gives `UNKNOWN (call failed)`, and the next call is still invoked. Since the helpers are private, such a test probably has to go through the page or through reflection.

@@ -1,8 +1,9 @@
 /*
  * Fills the about page's labels with the local core version, the license's terminal count and
  * expiry, and versions reported by two web services on the host and port that served the request.
- * Labels for the services are preset to UNKNOWN, and the empty catch stops at the first exception,
- * so a failing call leaves that label and later ones at UNKNOWN.
+ * Labels for the services are preset to UNKNOWN. Each version call handles its own failure, so a
+ * failing call shows UNKNOWN with a short reason; once a service cannot be reached, its remaining
+ * labels repeat that reason without another call.
  */
 using System;
 using System.Net;
@@ -26,6 +27,32 @@
 
     public partial class About : System.Web.UI.Page
     {
+        private delegate string VersionCall();
+
+        // Returns the version the call reports, or UNKNOWN with a short reason. A WebException is
+        // kept in failure, so later calls to the same service do not wait for it again.
+        private static string ReadVersion(VersionCall call, ref string failure)
+        {
+            if (failure != null)
+            {
+                return failure;
+            }
+
+            try
+            {
+                return call();
+            }
+            catch (WebException ex)
+            {
+                failure = "UNKNOWN (" + DescribeFailure(ex) + ")";
+                return failure;
+            }
+            catch (Exception)
+            {
+                // The service answered, but not with a version; its other calls may still work.
+                return "UNKNOWN (call failed)";
+            }
+        }
       
 
         protected void Page_Load(object sender, EventArgs e)
@@ -44,6 +71,8 @@
 
             String hostAddress;
             String hostPort;
+            String serviceFailure = null;
+            String apiFailure = null;
 
             hostAddress = Request.ServerVariables["SERVER_NAME"];
             hostPort = Request.ServerVariables["SERVER_PORT"];
@@ -91,15 +120,39 @@
                 }
                
 
-                lblAccessService.Text = serService.AccessVersiom();
-                lblAGentService.Text = serService.AgentVersion();
-                lblServerAccessCore.Text = serService.AccessCoreVersion();
+                lblAccessService.Text = ReadVersion(serService.AccessVersiom, ref serviceFailure);
+                lblAGentService.Text = ReadVersion(serService.AgentVersion, ref serviceFailure);
+                lblServerAccessCore.Text = ReadVersion(serService.AccessCoreVersion, ref serviceFailure);
 
-                lblAPI.Text = api.Version();
-                lblAPICore.Text = api.VersionAccessCore();
+                lblAPI.Text = ReadVersion(api.Version, ref apiFailure);
+                lblAPICore.Text = ReadVersion(api.VersionAccessCore, ref apiFailure);
             }
             catch
             { }
         }
+
+        // Short wording for the page; the HTTP status is preferred when the server sent one.
+        private static string DescribeFailure(WebException ex)
+        {
+            HttpWebResponse response = ex.Response as HttpWebResponse;
+            if (response != null)
+            {
+                return "HTTP " + ((int)response.StatusCode).ToString();
+            }
+
+            switch (ex.Status)
+            {
+                case WebExceptionStatus.Timeout:
+                    return "no answer in time";
+                case WebExceptionStatus.ConnectFailure:
+                    return "cannot connect";
+                case WebExceptionStatus.NameResolutionFailure:
+                    return "host name not found";
+                case WebExceptionStatus.TrustFailure:
+                    return "certificate not trusted";
+                default:
+                    return ex.Status.ToString();
+            }
+        }
     }
 }
